After either reminder button on the timesheet email page runs, the user always sees a green success message. It appears even when some or all of the queued emails failed, or when nothing was waiting to be sent. Failed rows are not picked up again, so a wrong success message means people silently miss their reminder.

The message should reflect the run: say when there was nothing pending, show a warning with the sent and failed numbers when only some went out, and an error with those numbers when none did. When everything is sent, today's wording stays.

Both reminder handlers loop over the queued items and record an outcome per row: MarkSent when the sender returns true, MarkFailed when it returns false. Once the loop is over, each handler registers a fixed toastr.success script. The timesheet one says 'Email send Successfully' and the expense one says 'Exception policy reminder emails sent successfully'. Nothing from the loop reaches either text, and the comment in the timesheet handler says so outright: the toast is shown whatever the per-row outcomes and even for an empty queue.

This matters because of what a failure means here. The comment in the expense loop says that a Failed row is never picked up again, since the queries select Pending rows only. Whoever clicks the button is therefore the person best placed to notice a failure, and the page tells them the opposite. Per-row results exist only in the table, which that person probably does not look at after a green message.

All I need is how many rows were taken and how many ended up Sent. The first is already queue.Count. For the second, a local sentCount incremented right after MarkSent is enough, and the failed number is the difference. I prefer that to a second counter beside each MarkFailed call, because a row can fail either through a false return or through a throw, and a counter on every failure path is easier to forget than one on the single success path.

The increment goes after MarkSent rather than before it. If MarkSent itself throws, the item goes down the failure path, and the count should agree with what the table ends up saying. The mail may have gone out in that rare case, so the toast can undercount deliveries, but it then matches the row, which is what someone would check next. Counting before the update would produce a message that contradicts the table.

The choice of message belongs in one place, since both handlers need the same four outcomes. A private static helper, BuildReminderToast, takes the two numbers, a short name for the kind of reminder and the text for a fully successful run. Passing that last text in lets each button keep its present wording exactly, so a clean run looks as it does today. Registration stays in the handlers with the existing script keys, showSuccessMessage and showExceptionSuccess, because the two calls differ there and nothing is gained by changing them.

Take a timesheet run with five queued rows where three succeed and two fail. Under the present lines the user gets toastr.success('Email send Successfully'). Under the new lines sentCount is 3 and queue.Count is 5, so the script becomes toastr.warning('3 of 5 timesheet reminder emails sent, 2 failed'). If all five fail, the level becomes error and the text reads '0 of 5 timesheet reminder emails sent, 5 failed'. If all five succeed, the script is the same string as now.

The empty queue needs its own branch, and it has to come first. With zero rows, sentCount equals the total, so a plain equality check would report success for a run that did nothing. An expense click with nothing pending today shows 'Exception policy reminder emails sent successfully'; it will show toastr.info('No pending expense reimbursement reminder emails to send'). I use info rather than warning because an empty queue is a normal state, for instance when the button is clicked a second time.

The texts go into JavaScript between single quotes, so I keep anything variable down to integers. It is tempting to list the failed user names or the error messages in the toast, but those come from data and exceptions, would need escaping, and could make a very long message. The numbers are enough to send someone to the table. The helper's summary states that its text arguments must be fixed strings without quotes, so a later caller does not pass row data by accident.

The comments around the timesheet toast have to change too. One calls it the final success toast and the other describes the behaviour being replaced, so both would be false. The variable successScript becomes resultScript in both handlers for the same reason. The one use of this page I know of elsewhere is a test that requests it with a plain GET. A GET does not click either button, so that test should be unaffected.

Tests should pin the four outcomes for each button: empty queue, all sent, some sent, none sent. The useful assertions are the toastr level and the two numbers, plus the exact unchanged text for a fully successful run. One case should have a sender that throws for one item and returns false for another, to show that both count as failed. A single failing row is also worth covering, because it must give an error reading '0 of 1' and not a warning.

@@ -114,6 +114,7 @@
                     }
 
                     // 2️⃣ Send each mail and update status
+                    int sentCount = 0;
                     foreach (var item in queue)
                     {
                         // Each item has its own try, so a failure is recorded on that row and the
@@ -131,6 +132,8 @@
                             if (ok)
                             {
                                 MarkSent(conn, item.Id);
+                                // Counted only once the row is marked, so the toast matches the table.
+                                sentCount++;
                             }
                             else
                             {
@@ -145,12 +148,16 @@
                         }
                     }
 
-                    // 3️⃣ Final success toast
-                    string successScript = "toastr.success('Email send Successfully');";
-                    // The toast is shown whenever the loop finishes, whatever the per-row outcomes
-                    // and even for an empty queue. Per-row results exist only in the table.
+                    // 3️⃣ Final result toast
+                    // The toast gives only the numbers of sent and failed rows. Which rows failed,
+                    // and why, is recorded only in the table.
+                    string resultScript = BuildReminderToast(
+                        sentCount,
+                        queue.Count,
+                        "timesheet reminder",
+                        "Email send Successfully");
                     ScriptManager.RegisterStartupScript(
-                        this, GetType(), "showSuccessMessage", successScript, true);
+                        this, GetType(), "showSuccessMessage", resultScript, true);
                 }
             }
             catch (Exception ex)
@@ -212,6 +219,7 @@
                         }
                     }
 
+                    int sentCount = 0;
                     foreach (var item in queue)
                     {
                         try
@@ -230,6 +238,7 @@
                             if (ok)
                             {
                                 MarkSent(conn, item.Id);
+                                sentCount++;
                             }
                             else
                             {
@@ -242,8 +251,12 @@
                         }
                     }
 
-                    string successScript = "toastr.success('Exception policy reminder emails sent successfully');";
-                    ScriptManager.RegisterStartupScript(this, GetType(), "showExceptionSuccess", successScript, true);
+                    string resultScript = BuildReminderToast(
+                        sentCount,
+                        queue.Count,
+                        "expense reimbursement reminder",
+                        "Exception policy reminder emails sent successfully");
+                    ScriptManager.RegisterStartupScript(this, GetType(), "showExceptionSuccess", resultScript, true);
                 }
             }
             catch (Exception ex)
@@ -391,6 +404,31 @@
                     "toastr.error('Something went wrong');",
                     true);
             }
+        }
+
+        /// <summary>
+        /// Builds the toast script for a finished reminder run from the number of rows marked Sent
+        /// and the number of rows taken from the queue. The texts go into the script as they are,
+        /// so they must be fixed strings without quotes.
+        /// </summary>
+        private static string BuildReminderToast(int sentCount, int totalCount, string reminderName, string allSentText)
+        {
+            // Checked first, because an empty queue would otherwise count as fully sent.
+            if (totalCount == 0)
+            {
+                return $"toastr.info('No pending {reminderName} emails to send');";
+            }
+
+            if (sentCount == totalCount)
+            {
+                return $"toastr.success('{allSentText}');";
+            }
+
+            // A partly sent queue is a warning; a queue with nothing sent is an error.
+            string level = sentCount == 0 ? "error" : "warning";
+            int failedCount = totalCount - sentCount;
+
+            return $"toastr.{level}('{sentCount} of {totalCount} {reminderName} emails sent, {failedCount} failed');";
         }
 
         // --------- sending-state helpers ----------
